A backup copy to the USB target is started without checking whether the target has room for it. When the target is too small, files are copied one by one until a write fails. The copy then aborts with a USB write failure and leaves a half-filled, time-stamped backup folder behind, and it can take a long time to get there. Before writing anything, the copy should check that the target has enough free space for the whole backup. If it does not, it should fail the same way as today, log why, and leave no partial backup folder.

Today `DoTransfer` counts the files under `setup.PhoneDataLocation.Path` for the dialog. Inside its `try` it then builds a `Backup_yyyyMMddHHmmss` folder under `setup.DiskToUsbRestoreLocation.Path`, creates it, and calls `CopyFolder`. That method walks the source tree and calls `File.Copy` for each file. Nothing looks at the size of the source or the space on the target. A full target only shows up when a `File.Copy` call throws. The bare `catch` turns that into `WriteCopyStatistics(false)` and a `UsbWriteFailedException`. Everything copied before that point stays on the target in the new backup folder.

What I want is a pre-flight check. I sum the sizes of all source files, add a small reserve, and compare the result with the free space on the target volume before the folder is created. The check goes inside the existing `try`, ahead of the "now copy" comment. On a shortfall I throw an `IOException`, which the existing catch handles. Callers therefore still see exactly `UsbWriteFailedException`, and statistics are still written as a failure. Only the timing changes: the failure happens before any folder or file exists, and the log gets a warning with the required and available byte counts.

For the size I add a `GetFolderSize` helper shaped like `CountFiles`. It sums `FileInfo.Length` over `Directory.GetFiles` and recurses through `Directory.GetDirectories`. I could fold size and count into one walk. But `CountFiles` runs outside the `try` and feeds `TotalFileCount`, and I don't want to move that assignment or change how a failure there behaves. A second walk only reads metadata, so it is cheap next to the copy itself.

The reserve is a private constant of 10 MB. It is there because the sum of file lengths underestimates what the copy really uses on disk: cluster slack, directory entries and file system bookkeeping all take space. Without it, a backup that is only a little smaller than the free space passes the check and still fails partway. I keep it a constant rather than a setting, because nothing in this class reads configuration and the value does not need tuning per user.

Free space comes from `DriveInfo`, which is in `System.IO` and already imported. I put the query in an instance method, `HasEnoughFreeSpace`, that returns the available bytes through an out parameter so the warning can include them. It gets the root from `Path.GetPathRoot(Path.GetFullPath(targetPath))`. The edge cases matter here. A UNC root starting with two backslashes cannot be passed to `DriveInfo`. An empty root cannot be queried. A drive that is not ready cannot be asked either. Anything that throws while resolving the path or reading the drive also cannot be answered. In all of these cases the method returns true, so the copy goes ahead exactly as it does today and `File.Copy` has the final say. A missing or odd target should never block a backup that would have worked. If an exception is caught, I log it with `mLog.Warn` in the same "StateDoCopy.Method - text" style as the existing `Info` calls. `mLog` is probably a log4net `ILog` from the base class, so the `Warn(object, Exception)` overload should be available.

Here is an example with numbers. The source has two files of 300 MB and 500 MB, and the target has 600 MB free. With the present lines the folder is created, the 300 MB file is copied, the 500 MB copy throws, and the user gets `UsbWriteFailedException` with a 300 MB partial backup left on the target. With the new lines the required amount is 800 MB plus the 10 MB reserve, 810 MB. That exceeds 600 MB, so the warning is logged, the `IOException` is caught, statistics record failure, the same `UsbWriteFailedException` is thrown, and `Directory.CreateDirectory(outputFolder)` never runs.

A second example: the same source and 2 GB free. The check passes with 810 MB required, and from there the flow is identical to today: the folder is created, `CopyFolder` runs, and statistics record success.

The comparison is `availableBytes >= requiredBytes`, so an exact match is accepted. Since the reserve is already part of `requiredBytes`, an exact match still leaves the reserve free. An empty source tree gives zero bytes plus the reserve, which is harmless. `GetFolderSize` can throw if a source file disappears between listing and reading its length. That happens inside the `try`, so it ends as `UsbWriteFailedException`, just as a failing `File.Copy` would today.

Nothing else in the class has to change. `PrepareTransfer`, `FinalizeTransferStage`, the exit trigger and the dialog handling stay as they are. The comment above the copy still describes the copy, and the new comment above the check explains why it comes first. No public name changes, and the backup folder naming and layout on the target stay the same, so any saved backups or restore logic that read them are unaffected.

A test should use a temporary source tree and a target whose free space can be controlled. It should check that a shortfall throws `UsbWriteFailedException` and creates no `Backup_` folder. It should check that enough space produces an identical copy. It should also check that an unqueryable target, such as a UNC path, skips the check and copies normally.

@@ -36,6 +36,16 @@
             _dialog.TotalFileCount = (ulong)CountFiles(setup.PhoneDataLocation.Path);
             try
             {
+                //make sure the target can hold the whole backup before we write anything to it,
+                //otherwise we would fail in the middle and leave a partial backup folder behind
+                long requiredBytes = GetFolderSize(setup.PhoneDataLocation.Path) + FreeSpaceReserveBytes;
+                long availableBytes;
+                if (!HasEnoughFreeSpace(setup.DiskToUsbRestoreLocation.Path, requiredBytes, out availableBytes))
+                {
+                    mLog.Warn(String.Format("StateDoCopy.DoTransfer - not enough free space at target. Required {0} bytes, available {1} bytes.", requiredBytes, availableBytes));
+                    throw new IOException("Not enough free space at target location.");
+                }
+
                 //now copy from file system to the target at USB phone
 
                 string outputFolder = Path.Combine(setup.DiskToUsbRestoreLocation.Path, String.Format("Backup_{0:yyyyMMddHHmmss}", DateTime.Now));
@@ -78,6 +88,15 @@
             return fileCount;
         }
 
+        static long GetFolderSize(string folder)
+        {
+            //sum sizes of files in current folder
+            long size = Directory.GetFiles(folder).Sum(f => new FileInfo(f).Length);
+            var subfolders = Directory.GetDirectories(folder);
+            size += subfolders.Sum(f => GetFolderSize(f));
+            return size;
+        }
+
 
 
         void CopyFolder(string sourceFolder, string destFolder)
@@ -116,6 +135,34 @@
             _dialog.NewFile(Path.GetFileName(file), 0, 0, 0);
         }
 
+        bool HasEnoughFreeSpace(string targetPath, long requiredBytes, out long availableBytes)
+        {
+            availableBytes = -1;
+            try
+            {
+                string root = Path.GetPathRoot(Path.GetFullPath(targetPath));
+                if (String.IsNullOrEmpty(root) || root.StartsWith(@"\\"))
+                {
+                    //network share or unknown root - drive info cannot tell, let the copy itself decide
+                    return true;
+                }
+
+                DriveInfo drive = new DriveInfo(root);
+                if (!drive.IsReady)
+                {
+                    return true;
+                }
+                availableBytes = drive.AvailableFreeSpace;
+            }
+            catch (Exception ex)
+            {
+                mLog.Warn("StateDoCopy.HasEnoughFreeSpace - cannot determine free space at target, copying anyway.", ex);
+                return true;
+            }
+
+            return availableBytes >= requiredBytes;
+        }
+
         protected override Trigger GetExitTrigger()
         {
             return CopyCompleted;
@@ -125,6 +172,9 @@
         {
         }
 
+        //extra room kept free on target on top of the backup size (file system overhead, cluster slack)
+        private const long FreeSpaceReserveBytes = 10L * 1024 * 1024;
+
         private IMultimediaOperationDialog _dialog;
     }
 }
